The team planner's main test does four unrelated jobs in one method: it checks the bars on screen, the unassigned lane of the grid, the printed first page and a drag of Bob's bar. The first failing assert hides every later check, and the drag runs on a view that has already been printed. The team members planner tests also clear the shared team schedule only after their last assert, so a failure leaks it into later tests. Each behaviour should be its own test on a fresh project, with shared state always cleaned up. The drag test should also check more of the result.

Today `TeamPlannerDrawsEachResourcesBarsAndTheUnassignedTasks` is one long Fact. It builds the A/B/C project from its rows and opens it, sets up an `STeamPlanner` and fills it. It paints both charts into one bitmap and checks the three bars. It then paints the grid's unassigned lane and checks that no text is drawn. Next it prints page 0 through `IPrintable` and looks for the bar fill. Last, it presses, moves and releases the mouse over Bob's bar and checks that B starts on Monday + 4. The summary lists all four behaviours, and the method checks them one after another on the same file and view.

That shape causes two problems. The first is diagnostic. If the lane check fails, the test stops there, and nobody learns whether printing or dragging still works. The second is coupling. The drag reads `b.DrawOffset` and `b.DrawStart` after `PrintStart` and `PrintPage` have run on the same view. A print may well lay the bars out again for the page. If it does, the drag presses where the printed layout put the bar rather than where the screen put it. Whether that happens has not been checked, but the test should not depend on it either way.

The members planner tests have a separate weakness. `TeamMembersPlannerGrowsAMembersGridRowToHoldHerRowsOfBars` sets `TeamWorkSchedule.Instance` and `TeamSchedulingAppInterop.ProjectFile` and clears them in its last two lines. `TeamMembersPlannerPaintsASelectedBarWhoseTeamTaskIsUnknown` clears `Instance` the same way. If any assert fails, those lines never run. The collection is "Global" and its tests share static state in sequence, so the next test then starts with a team schedule it never asked for. The comment says the hooks are cleared "so later tests don't see them". That only holds on the passing path.

For the team planner I split the method into four Facts. Each one builds its own project, so no test can see another test's drag or print. The setup stays in helpers carved out of the existing lines rather than copied four times. `PlannerFile` keeps the language and HPP mode lines and the row loop, and returns the file. `PlannerView` keeps `Host.Open`, the active/upper view assignment, the bounds and `Fill`, and returns the view. `RenderCharts` keeps the paint lambda as it is and returns the bitmap. The bodies keep their original indentation and, apart from the one comment reworded in `PlannerFile`, their comments, so the behaviour under test does not move. Only the boundaries between methods change.

I thought about one helper that builds everything and paints too. Splitting file and view creation is better, because the bars test and the drag test need the `MPPFile` to look up assignments. The lane and print tests only need the view and can write `PlannerView(PlannerFile())`. Every test calls `RenderCharts` before its own work. In the original, the lane was painted and the print made only after the charts had been painted. Painting is probably also what sets `DrawOffset`, `DrawStart` and `DrawFinish`, since the original reads them only after the render. Keeping that order means each split test starts from the same state its section started from before.

The bar colour was a local `fill` used by the pixel check and by the print check. Those checks now live in different methods, so it becomes a static readonly `BarFill` next to `Monday`, with the same `Color.FromArgb(0x5B, 0x9B, 0xD5)`. The pixel sampling loop body becomes a helper, `AssertBarEndFilled`. It samples 3 px left of the drawn end at half height, offset by the chart's and panel's position. It does this because the drag test now checks the moved bar the same way, and two copies of that offset arithmetic would be easy to let drift apart.

For the shared statics, the obvious option is try/finally around each members test. That re-indents both bodies and repeats the cleanup in two places. xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`, whether the test passed or failed. So `TeamTests` implements `IDisposable`, and its `Dispose` sets `TeamWorkSchedule.Instance` and `TeamSchedulingAppInterop.ProjectFile` to null. The clearing lines at the end of the two members tests then go, along with the comment that is no longer accurate. `System` is already imported, so `IDisposable` needs no new using. Clearing `ProjectFile` after a test that never set it is harmless.

The drag test also gets sharper. Today it only checks B's new start. A drag of Bob's bar should not move Ann's task, so the test now asserts that A still starts at `Monday`, 8 January 2024 08:00. That is the project start, and the existing comment "A takes Mon to Wed" already relies on it. After the drag the charts are painted again, and B's assignment is fetched again through `file.GetTaskById(2)`, in case the view rebuilt it. The test records `b.DrawOffset.X + b.DrawStart` before the press and requires the new sum to be larger. It also requires the bar fill at the moved bar's end, so the move shows on screen and not only in the file.

A worked example shows what changes. Before the drag, A runs 8 to 10 January and B starts Thursday 11 January 08:00, which is Monday + 3. The press lands 5 px inside B's start. The release comes one `upper.gantt.Step` to the right. Afterwards B's start is Friday 12 January 08:00, and that assert is unchanged. A's start stays 8 January 08:00. I only ask for a larger x, not exactly `before + Step`, because rounding of a day's width could make an exact equality fragile. That follows the style of the existing `b.DrawOffset.Y > a.DrawOffset.Y`.

There are a few edge cases. The lane test now paints the lane right after the charts, with no bars check in between. Those checks only read fields and sample pixels, so they should not change the lane's state. The print test no longer runs after the lane paint. That paint only draws into its own 200 x 80 bitmap, so the print should see the same view. The drag test no longer runs after a print. That is the point of the change, and I expect its press to land at least as reliably as before, because it now uses the screen layout.

The names stay stable where possible. The bars Fact keeps the name `TeamPlannerDrawsEachResourcesBarsAndTheUnassignedTasks`, and its summary now describes only the bars. The other three get names that state their one behaviour. None of these are called from elsewhere, since xUnit discovers them by attribute.

No check is dropped or loosened. The three pixel asserts, the row-order and `DrawStart == DrawFinish + 1` asserts, the no-text lane assert, the print fill assert and the Monday + 4 assert are all still there. The grid-row and selected-bar members tests keep all their asserts. Only their trailing cleanup moves into `Dispose`. The comment in `PlannerFile` about the "Global" collection is reworded so that it says the language and mode are set through this helper for every test that builds this project.

If this is right, a failure in any one team planner behaviour will show up as that one Fact failing, and the other three will still report. A failing members planner assert will no longer leave `TeamWorkSchedule.Instance` set for whichever test runs next. The drag test also pins down that the moved bar is repainted further right and that A is untouched.

@@ -13,22 +13,32 @@
 {
     /// <summary>The team planner, hosted as example/ hosts it: the resources' chart above, the unassigned tasks' chart below.</summary>
     [Collection("Global")]
-    public class TeamTests
+    public class TeamTests : IDisposable
     {
         /// <summary>
         /// The expected dates below are counted in whole days from this Monday at 8:00.
         /// </summary>
         static readonly DateTime Monday = new DateTime(2024, 1, 8, 8, 0, 0);
 
-        /// <summary>A (3d, Ann), then B (2d, Bob), and C (2d, nobody): each assigned task's bar lies in its resource's row
-        /// from its start to the end of its last day (where B's starts), C's in the unassigned tasks' chart; the unassigned lane
-        /// of the grid names no resource; a print's first page has the bars. Bob's bar, pressed and dragged a day right as the host
-        /// forwards the mouse, starts B a day later.</summary>
-        [Fact]
-        public void TeamPlannerDrawsEachResourcesBarsAndTheUnassignedTasks()
+        /// <summary>The fill of a task's bar, on screen and in print.</summary>
+        static readonly Color BarFill = Color.FromArgb(0x5B, 0x9B, 0xD5);
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, passed or failed, so the team's
+        /// schedule and the file hook a test sets never reach the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            TeamWorkSchedule.Instance = null;
+            TeamSchedulingAppInterop.ProjectFile = null;
+        }
+
+        /// <summary>The team planner's project: A (3d, Ann), then B (2d, Bob, after A), and C (2d, nobody), from Monday.
+        /// Each test that uses it builds its own, so no test sees another's drags or prints.</summary>
+        static MPPFile PlannerFile()
         {
             // Tests in the "Global" collection share the static Global state and don't run in
-            // parallel, so each test sets the language and mode it relies on.
+            // parallel, so every test that builds this project sets the language and mode through here.
             Global.lang = new Lang();
             Global.HPPMode = true;
             MPPFile file = new MPPFile();
@@ -46,6 +56,13 @@
                 if (row[3] != "")
                     task.SetField(49, row[3], true);
             }
+            return file;
+        }
+
+        /// <summary>Opens the file and fills the team planner over it as example/ hosts it: the grid 200 wide, the resources'
+        /// chart above and the unassigned tasks' chart below, both 600 wide.</summary>
+        static STeamPlanner PlannerView(MPPFile file)
+        {
             Host.Open(file);
             STeamPlanner view = new STeamPlanner();
             // As in the host, the view becomes the active and upper view before its View is set
@@ -58,7 +75,14 @@
             view.teamPlannerControl.Bounds = new Rectangle(0, 0, 600, 150);
             view.teamPlannerControlUnassigned.Bounds = new Rectangle(0, 160, 600, 80);
             view.Fill(file, "Team Planner");
-            SkiaSharp.SKBitmap pixels = GraphicsTests.Render(600, 240, g =>
+            return view;
+        }
+
+        /// <summary>Paints both charts of the view into one 600 x 240 bitmap, each at its own place. Painting also lays out
+        /// the bars, so the assignments' DrawOffset, DrawStart and DrawFinish are read after it.</summary>
+        static SkiaSharp.SKBitmap RenderCharts(STeamPlanner view)
+        {
+            return GraphicsTests.Render(600, 240, g =>
             {
                 g.Clear(Color.White);
                 foreach (TeamPlannerControl chart in new[] { view.teamPlannerControl, view.teamPlannerControlUnassigned })
@@ -76,6 +100,16 @@
                     g.Restore();
                 }
             });
+        }
+
+        /// <summary>A (3d, Ann), then B (2d, Bob), and C (2d, nobody): each assigned task's bar lies in its resource's row
+        /// from its start to the end of its last day (where B's starts), C's in the unassigned tasks' chart.</summary>
+        [Fact]
+        public void TeamPlannerDrawsEachResourcesBarsAndTheUnassignedTasks()
+        {
+            MPPFile file = PlannerFile();
+            STeamPlanner view = PlannerView(file);
+            SkiaSharp.SKBitmap pixels = RenderCharts(view);
             // Ids follow insertion order, so 1 is A and 2 is B, and each has one assignment. C is
             // found among the unassigned by its name instead.
             ResourceAssignment a = file.GetTaskById(1).ResourceAssignments[0], b = file.GetTaskById(2).ResourceAssignments[0];
@@ -83,22 +117,29 @@
             // Bob's row lies below Ann's.
             Assert.True(b.DrawOffset.Y > a.DrawOffset.Y);
             Assert.Equal(b.DrawStart, a.DrawFinish + 1); // a bar stops a pixel short of its end
-            Color fill = Color.FromArgb(0x5B, 0x9B, 0xD5);
             foreach (var (ra, chart) in new[] { (a, view.teamPlannerControl), (b, view.teamPlannerControl), (c, view.teamPlannerControlUnassigned) })
-            {
-                // The sample is taken 3 px left of the bar's drawn end at half its height, inside
-                // the bar and clear of its edge.
-                uint pixel = (uint)pixels.GetPixel(chart.Left + chart.panelTasks.Left + ra.DrawOffset.X + ra.DrawFinish - 3,
-                    chart.Top + chart.panelTasks.Top + ra.DrawOffset.Y + ra.DrawHeight / 2);
-                Assert.Equal((uint)fill.ToArgb(), pixel);
-            }
+                AssertBarEndFilled(pixels, chart, ra);
+        }
+
+        /// <summary>The unassigned lane of the grid names no resource.</summary>
+        [Fact]
+        public void TeamPlannerUnassignedLaneNamesNoResource()
+        {
+            STeamPlanner view = PlannerView(PlannerFile());
+            // The charts are painted first, as in the host, before the grid's lane.
+            RenderCharts(view);
             // The unassigned lane of the grid is painted alone. Any opaque pixel with red below
             // 128 counts as text.
             SkiaSharp.SKBitmap lane = GraphicsTests.Render(200, 80, g => view.gridControlUnassigned.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 200, 80))));
             Assert.DoesNotContain(lane.Pixels, p => p.Alpha > 0 && p.Red < 128);   // no text: cell 2 is the unscheduled tasks' lane
-
-
-            // printed as a host prints it, the first page holds the bars too
+        }
+
+        /// <summary>Printed as a host prints it, the view's first page holds the bars.</summary>
+        [Fact]
+        public void TeamPlannerPrintsTheBarsOnItsFirstPage()
+        {
+            STeamPlanner view = PlannerView(PlannerFile());
+            RenderCharts(view);
             view.PageSettings = new AdvancedPrintSettings(SettingType.View, view.View.ScreenType, view.View);
             // The view is printed through IPrintable, as a host does. PrintStart lays out the
             // useful area of the page before page 0 is printed.
@@ -107,8 +148,20 @@
             printable.PrintStart(page);
             SkiaSharp.SKBitmap printed = GraphicsTests.Render(1100, 850, g => printable.PrintPage(new PrintPageEventArgs(g, page, new RectangleF(0, 0, 1100, 850), printable.PageSettings, LegendType.None), 0));
             // The bars' fill appears somewhere on the printed first page.
-            Assert.Contains(new SkiaSharp.SKColor((uint)fill.ToArgb()), printed.Pixels);
-
+            Assert.Contains(new SkiaSharp.SKColor((uint)BarFill.ToArgb()), printed.Pixels);
+        }
+
+        /// <summary>Bob's bar, pressed and dragged a day right as the host forwards the mouse, starts B a day later, leaves
+        /// A where it was, and is painted further right with its fill at its new end.</summary>
+        [Fact]
+        public void TeamPlannerDraggingBobsBarADayRightStartsBADayLater()
+        {
+            MPPFile file = PlannerFile();
+            STeamPlanner view = PlannerView(file);
+            // The charts are painted once so that B's bar has its place before it is pressed.
+            RenderCharts(view);
+            ResourceAssignment b = file.GetTaskById(2).ResourceAssignments[0];
+            int before = b.DrawOffset.X + b.DrawStart;
             TeamPlannerControl upper = view.teamPlannerControl;
             // The tooltip hooks are set to do nothing, as this test has no host to show tips.
             upper.AddToolTip = (panel, text) => { };
@@ -126,6 +179,13 @@
             // A takes Mon to Wed, so B started Thu (Monday + 3). One day later is Fri, which is
             // Monday + 4.
             Assert.Equal(Monday.AddDays(4), (DateTime)file.GetTaskById(2).Start);
+            // A, B's predecessor, is not moved by the drag: it still starts on Monday.
+            Assert.Equal(Monday, (DateTime)file.GetTaskById(1).Start);
+            // Painted again, B's bar lies further right than before the drag and is filled up to its new end.
+            SkiaSharp.SKBitmap pixels = RenderCharts(view);
+            ResourceAssignment moved = file.GetTaskById(2).ResourceAssignments[0];
+            Assert.True(moved.DrawOffset.X + moved.DrawStart > before);
+            AssertBarEndFilled(pixels, upper, moved);
         }
 
         /// <summary>With no project open, the mouse moved, released and double-clicked over the team planner's chart does nothing.</summary>
@@ -217,9 +277,6 @@
             // A now starts Tue 9 Jan 8:00 and finishes Thu 11 Jan 17:00.
             Assert.Equal(Monday.AddDays(1), (DateTime)task.Start);
             Assert.Equal(Monday.AddDays(3).AddHours(9), (DateTime)task.Finish);
-            // The static schedule and file hooks are cleared so later tests don't see them.
-            TeamWorkSchedule.Instance = null;
-            TeamSchedulingAppInterop.ProjectFile = null;
         }
 
         /// <summary>Bob's bar, selected, paints though the team's schedule doesn't hold its task.</summary>
@@ -242,7 +299,16 @@
             using (Graphics g = Measurement.Graphics.FromImage(new Bitmap(600, 200)))
                 planner.Draw(g);
             Assert.NotNull(planner.SelectedAssignment.DrawingInfo);
-            TeamWorkSchedule.Instance = null;
+        }
+
+        /// <summary>Asserts that the assignment's bar, painted by RenderCharts in the given chart, has the bar fill 3 px left
+        /// of its drawn end at half its height, inside the bar and clear of its edge.</summary>
+        static void AssertBarEndFilled(SkiaSharp.SKBitmap pixels, TeamPlannerControl chart, ResourceAssignment ra)
+        {
+            // Each panel is painted at its chart's and panel's offsets in the shared bitmap.
+            uint pixel = (uint)pixels.GetPixel(chart.Left + chart.panelTasks.Left + ra.DrawOffset.X + ra.DrawFinish - 3,
+                chart.Top + chart.panelTasks.Top + ra.DrawOffset.Y + ra.DrawHeight / 2);
+            Assert.Equal((uint)BarFill.ToArgb(), pixel);
         }
 
         /// <summary>Opens the file and fills a team members planner view over the planner, its grid 300 and its chart 600 pixels wide.</summary>
